In an adding selection mode, clicking an unselected grouped item selects its whole group, but clicking it again removes only that one item and leaves its siblings selected. The second click should undo the first, so that a group can be toggled out of a larger selection.

On mouse up, a hit item that is not yet selected goes through SelectWithGroups, which asks the group service for its siblings, unions in the item and selects them all. The opposite branch, taken when the item is already selected and the mode is adding, calls DeselectItem on the hit item alone. Grouping is honoured on the way in and ignored on the way out, which is the whole cause of the lopsided toggle.

Take A and B as siblings, with an unrelated C selected, in Multiple mode. Assuming the service reports B as a sibling of A, clicking A gives A, B and C. Clicking A again leaves B and C today; with the new behaviour it leaves just C. An ungrouped item is unaffected as long as the service returns no siblings for it: the union still contributes the hit item, so exactly that one is deselected.

I want the removal to sit beside SelectWithGroups and use the same sibling query, with true for the adding argument, because this branch is only reached in an adding mode. Clearing the selection and reselecting the remainder would also work, but it disturbs items that have nothing to do with the click. Only siblings that are currently selected should be deselected, so a partly selected group causes no pointless calls. The set also has to be fixed before the loop starts, since the filter reads IsSelected and deselecting probably changes it.

Two consequences deserve attention. Control-click no longer picks a single member out of a selected group, which is the requested difference, and deselection happens item by item, so selection listeners probably hear one change per sibling. PointerTool and PanningTool both reach this through base.MouseUp and need no change. I still have to check that the group service gives the same siblings for an item that is already selected. Tests should pin the A, B, C case, a partly selected group, an ungrouped item, and that SimpleControl still never deselects on click.

@@ -73,13 +73,13 @@
             {
                 if (this.HitItem != null && this.Graph.SelectionMode != SelectionMode.None)
                 {
-                    // Clicking an already selected item in an adding mode removes it from the
-                    // selection.
+                    // Clicking an already selected item in an adding mode removes it and its
+                    // group siblings from the selection.
                     if (this.HitItem.IsSelected &&
                         this.Graph.SelectionMode != SelectionMode.SimpleControl &&
                         (this.ToolService.IsControlDown || this.Graph.SelectionMode == SelectionMode.Multiple))
                     {
-                        this.SelectionService.DeselectItem(this.HitItem);
+                        this.DeselectWithGroups();
                     }
                     else
                     {
@@ -180,5 +180,19 @@
             IEnumerable<IDiagramItem> groupSiblings = this.GroupService.GetItemSiblings(this.HitItem, addToExistingSelection).Union(new[] { this.HitItem });
             this.SelectionService.SelectItems(groupSiblings, addToExistingSelection);
         }
+
+        private void DeselectWithGroups()
+        {
+            // Only reached in an adding mode, so the siblings are queried as for an adding click.
+            // ToList fixes the set before deselecting starts to change IsSelected.
+            List<IDiagramItem> selectedSiblings = this.GroupService.GetItemSiblings(this.HitItem, true)
+                .Union(new[] { this.HitItem })
+                .Where(d => d.IsSelected)
+                .ToList();
+            foreach (IDiagramItem item in selectedSiblings)
+            {
+                this.SelectionService.DeselectItem(item);
+            }
+        }
     }
 }
